Quiet, our stand-in for the desktop side's host services, can only say nothing: every call returns the default for its return type. A test that needs one yes from a confirmation, or one title back, has to declare its own subclass and rewrite the interception. Let a test state, when it makes the stand-in, what particular named calls should return, with every other call staying quiet. Asynchronous calls should accept a plain value. A name the service does not have must be refused, so that a typo cannot pass unnoticed. Existing uses and subclasses keep working unchanged.

Quiet intercepts every call on a service interface and hands the return type to Default. Nothing else about the call matters: neither the method's name nor its arguments are looked at. That is exactly right for a test that only needs the service to be out of the way, and it is useless the moment the code under test asks the service a question and acts on the reply.

The cause is simply that Invoke has one path. Take a service with a Confirm call returning Task<bool>. Under the present lines the generic branch of Default builds a finished task around the default of bool, so awaiting it always gives false. A Title call returning a string always gives null. There is no way to say that this one test wants true or "Till 1" without overriding Invoke in a subclass.

Subclassing is what the rest of the test project does today: StatementWindow, Viewer, SupplierWindow, Picker and Settings all derive from Quiet. Some of them probably record arguments or do something per call, and a class is a fair price for that. For a fixed reply to one or two calls, though, a class with its own interception code is a lot of ceremony, and each one has to get the wrapping of task results right by itself.

So I want Quiet to hold a small table of answers keyed by method name, and a static method, Answering, that creates the stand-in and fills the table in one expression. Invoke looks the name up first and falls back to Default when there is nothing. With Confirm set to true and Title set to "Till 1", the same two calls now give true and "Till 1", while an unmentioned Count still gives 0 and an unmentioned Close still gives a completed task.

I considered a callback that receives the method and its arguments instead of a table. It is more powerful, but it amounts to overriding Invoke in another shape, and it leaves the caller to wrap values in tasks again. Since subclassing already covers the rich case, the table should stay simple: one name, one reply, whatever the arguments. If an interface overloads a name, every overload gets the same reply, which I accept for a test helper and state in the comment.

Task results deserve some care. A caller should be able to write true for a Task<bool> call, so a plain value has to be wrapped the way Default wraps its own. That wrapping is one long reflective expression inside the conditional at present. I move it into Done, and the check for a generic task into IsTaskOf, so that defaults and answers share the same code. Default keeps its order of cases and its results: the plain Task case comes first, then the generic one, then value types, then null.

The opposite case matters too. A test may want a confirmation that fails or never finishes, and then it supplies the task itself. If that were wrapped blindly, the reflective call would be asked to put a task where a bool belongs and would throw. Given therefore checks whether the answer is already an instance of the return type and hands it on untouched if so. For a call that returns the non-generic Task, the answer is always passed through as it is, so it has to be a task.

A misspelt name is the trap in any design keyed by strings. If Answering accepted "Confrim" silently, Confirm would go on returning false and the test would fail, or worse pass, for a reason nobody sees. Answering compares each name with the methods of the interface and throws an ArgumentException that quotes the bad one. Reflection on an interface returns only the methods it declares itself, so the inherited interfaces have to be gathered as well; otherwise a perfectly valid inherited call would be rejected.

I do not check the type of an answer up front. A wrong type fails at the call itself, either in the reflective wrapping or when the proxy converts the returned object, and that is close enough to the mistake to be found. Checking it earlier would need its own rules for null, for nullable values and for overloads, which is more machinery than this helper deserves. Property getters are reachable too, under their method names with the get_ prefix, and that is worth a sentence in the summary because it is not obvious.

Compatibility is mostly a matter of leaving the existing surface alone. Quiet stays public, unsealed and with its implicit parameterless constructor, which the proxy machinery needs. A stand-in made directly through DispatchProxy.Create, as ItemsMasterSaveTests makes one, begins with an empty table, so every lookup misses and Default decides as before. The same holds for a subclass that falls back to the base Invoke. The table is private, so it cannot clash with a member a subclass declares.

The behaviour can be pinned down without guessing at the members of the real settings service. A tiny interface, IDesk, with a string call, an int call, a Task<bool> call and a Task call covers each kind of return that the code treats differently. One test sets two answers and checks them next to the defaults, including a stand-in with no answers. A second supplies a failed task and expects that very object back. A third expects the refusal of "Confrim", and gets 4 from a Count call that IWideDesk only inherits.

The comments need to follow. The header says that Quiet stands in for the settings service in all of these tests, which stops being true once some tests exercise Quiet on its own, and the summary on Quiet promises that every call returns a default. Both should describe the exception, and the summary of the test class should mention the stand-in. The assertion that the cake costs 40 stays exactly as it is, with the new cases following it.

@@ -4,7 +4,8 @@
  * another number. A blank name is refused and leaves the counter unchanged. For an on-demand
  * product, the view-model's cost adds up its ingredients' buying prices, which requires the item
  * list loaded with LoadItems. Quiet is a DispatchProxy that stands in for the desktop settings
- * service in all of these tests, and ItemsMasterSaveTests uses it too.
+ * service in the item tests here, and ItemsMasterSaveTests uses it too. Quiet.Answering makes one
+ * that gives chosen answers to named calls, which the last three tests check.
  */
 using System.Reflection;
 using Security.Tests.Db;
@@ -15,20 +16,44 @@
 
 namespace Security.Tests.VM;
 
-/// <summary>Item master: a new item and then an edit of it, saved as the item master saves them.</summary>
+/// <summary>Item master: a new item and then an edit of it, saved as the item master saves them; and the quiet stand-in service.</summary>
 [Collection("db")]
 public class ItemsMasterVMTests
 {
     public ItemsMasterVMTests(DbFixture db) { }
 
-    /// <summary>A host service of the desktop side that does nothing: every call returns its type's default (a done task).</summary>
+    /// <summary>
+    /// A host service of the desktop side that does nothing: every call returns its type's default
+    /// (a done task), except the calls that <see cref="Answering{T}"/> was given an answer for.
+    /// </summary>
     public class Quiet : DispatchProxy
     {
+        private readonly Dictionary<string, object?> _answers = new();
+
         /// <summary>
-        /// Every intercepted call, whatever its arguments, returns the default value for the
-        /// method's return type.
+        /// Makes a quiet service that gives the listed answers, by method name (a property's getter
+        /// is get_Name), for every overload and whatever the arguments. A name the service does not
+        /// have is refused.
         /// </summary>
-        protected override object? Invoke(MethodInfo? m, object?[]? a) => Default(m!.ReturnType);
+        public static T Answering<T>(params (string Call, object? Answer)[] answers) where T : class
+        {
+            // GetMethods on an interface leaves out the inherited calls, so its bases are asked too.
+            var known = typeof(T).GetInterfaces().Append(typeof(T)).SelectMany(i => i.GetMethods()).Select(m => m.Name).ToHashSet();
+            var service = DispatchProxy.Create<T, Quiet>();
+            foreach (var (call, answer) in answers)
+            {
+                if (!known.Contains(call)) throw new ArgumentException($"{typeof(T).Name} has no call named '{call}'.", nameof(answers));
+                ((Quiet)(object)service)._answers[call] = answer;
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Every intercepted call, whatever its arguments, returns the answer set for its name, or
+        /// else the default value for the method's return type.
+        /// </summary>
+        protected override object? Invoke(MethodInfo? m, object?[]? a) =>
+            _answers.TryGetValue(m!.Name, out var answer) ? Given(m.ReturnType, answer) : Default(m.ReturnType);
         /// <summary>
         /// Task gives a completed task. Task&lt;T&gt; calls Task.FromResult&lt;T&gt; through
         /// reflection with T's own default, so Task&lt;bool&gt; completes with false and
@@ -37,9 +62,14 @@
         /// </summary>
         private static object? Default(Type t) =>
             t == typeof(Task) ? Task.CompletedTask
-            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>)
-                ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(t.GenericTypeArguments[0]).Invoke(null, new[] { Default(t.GenericTypeArguments[0]) })
+            : IsTaskOf(t) ? Done(t.GenericTypeArguments[0], Default(t.GenericTypeArguments[0]))
             : t.IsValueType && t != typeof(void) ? Activator.CreateInstance(t) : null;
+        /// <summary>A plain answer to a Task&lt;T&gt; call becomes a finished task; any other answer is handed on as it is.</summary>
+        private static object? Given(Type t, object? answer) =>
+            IsTaskOf(t) && !t.IsInstanceOfType(answer) ? Done(t.GenericTypeArguments[0], answer) : answer;
+        private static bool IsTaskOf(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>);
+        private static object? Done(Type result, object? value) =>
+            typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, new[] { value });
     }
 
     [Fact]
@@ -126,4 +156,49 @@
         // 15 + 5 = 40. The comparison uses 6 decimal places.
         Assert.Equal(40, vm.ItemTemp.cost, 6);
     }
+
+    /// <summary>A small service with one call of each return kind that Quiet treats differently.</summary>
+    public interface IDesk
+    {
+        string? Title(string key);
+        int Count();
+        Task<bool> Confirm(string question);
+        Task Close();
+    }
+
+    /// <summary>A service that only inherits its calls.</summary>
+    public interface IWideDesk : IDesk { }
+
+    [Fact]
+    public async Task Quiet_gives_the_chosen_answers_and_the_default_for_every_other_call()
+    {
+        var desk = Quiet.Answering<IDesk>((nameof(IDesk.Title), "Till 1"), (nameof(IDesk.Confirm), true));
+        Assert.Equal("Till 1", desk.Title("any"));
+        Assert.True(await desk.Confirm("Sure?"));
+        Assert.Equal(0, desk.Count());
+        Assert.True(desk.Close().IsCompletedSuccessfully);
+
+        // Made without answers, it stays quiet on the same calls.
+        var silent = DispatchProxy.Create<IDesk, Quiet>();
+        Assert.Null(silent.Title("any"));
+        Assert.False(await silent.Confirm("Sure?"));
+    }
+
+    [Fact]
+    public async Task Quiet_hands_on_an_answer_that_is_already_a_task()
+    {
+        var failed = Task.FromException<bool>(new InvalidOperationException("closed"));
+        var desk = Quiet.Answering<IDesk>((nameof(IDesk.Confirm), failed), (nameof(IDesk.Close), failed));
+        Assert.Same(failed, desk.Confirm("Sure?"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => desk.Close());
+    }
+
+    [Fact]
+    public void Quiet_refuses_an_answer_for_a_call_the_service_does_not_have()
+    {
+        var refused = Assert.Throws<ArgumentException>(() => Quiet.Answering<IDesk>(("Confrim", true)));
+        Assert.Contains("Confrim", refused.Message);
+        // An inherited call does belong to the service.
+        Assert.Equal(4, Quiet.Answering<IWideDesk>((nameof(IDesk.Count), 4)).Count());
+    }
 }
